A gradient brush built with the converter form of GradientStops gets its stops from the converter, but those stops are never registered with the brush as their resource parent. The direct collection form and the params form both register every non-null stop. Stops coming through a converted binding should get the same registration, so they behave the same as stops given directly.

The collection form of GradientStops loops over the incoming GradientStopCollection and calls ResourceObserver.SetResourceParent(item, element) for every non-null stop before assigning the collection. The params form does the same before each Add. The converter form skips this step. It passes convertDelegate straight to Convert, so the collection the converter returns reaches the GradientStopsProperty binding untouched. Its stops never learn which brush owns them. That is probably what ResourceObserver uses to route resource lookups and theme updates to the stops. A stop whose color comes from a resource may then resolve differently, depending on whether the caller wrote brush.GradientStops(collection) or brush.GradientStops(() => vm.Source, s => BuildStops(s)).

The converter form is the one place a bound collection passes through code in this file, so I fix it there. I wrap convertDelegate in a lambda with an explicit TSource parameter. The lambda calls the caller's converter, registers the brush on each stop of the result, and returns the same collection. The explicit parameter type keeps inference of Convert unchanged, and the lambda still returns a GradientStopCollection. The binding therefore sees exactly what it saw before. The plain Func<TSource> binding form has no converter, and bolting one on would change how the binding turns source values into a collection. I leave that form alone.

The registration loop would then appear in two places, so I move it into a private static helper. Both the collection form and the wrapped converter call it. The collection form keeps its current behaviour, including throwing when handed a null collection, because the helper does no null check of its own. The converter path is different. A converter may well return null for some source value, and null is a legitimate value for the property, so the lambda checks for null before calling the helper and passes null through unchanged. Null stops inside a returned collection are skipped exactly as the direct form skips them. The helper is private, so no public signature or overload resolution changes.

Take a converter that returns a collection holding two stops, a and b. Today the binding receives that collection, and neither a nor b has the brush registered as its resource parent. After the fix the binding receives the same collection instance, and both a and b have the brush registered. A converter that returns null yields null both before and after, with no call to SetResourceParent.

A test should bind GradientStops through the converter form and check that each stop in the converted collection has the brush as its resource parent. It should also confirm that a null result from the converter still reaches the property as null without throwing. The collection form needs its existing test to still pass, since the helper keeps its behaviour identical.

@@ -69,12 +69,21 @@
 	[MarkupExtension]
 	public static T GradientStops<T>(this T element, Microsoft.UI.Xaml.Media.GradientStopCollection gradientStops) where T :Microsoft.UI.Xaml.Media.GradientBrush
 	{
+		SetStopsResourceParent(gradientStops, element);
+		element.GradientStops = gradientStops;
+		return element;
+	}
+
+	/// <summary>
+	/// Registers the brush as the resource parent of every non-null stop in the collection, so
+	/// stops given as a direct value and stops produced by a converted binding are treated alike.
+	/// </summary>
+	private static void SetStopsResourceParent(Microsoft.UI.Xaml.Media.GradientStopCollection gradientStops, Microsoft.UI.Xaml.Media.GradientBrush element)
+	{
 		foreach (var item in gradientStops)
 		{
 			if (item is not null) ResourceObserver.SetResourceParent(item, element);
 		}
-		element.GradientStops = gradientStops;
-		return element;
 	}
 
 	/// <summary>
@@ -114,7 +123,14 @@
 	[MarkupExtension]
 	public static T GradientStops<T, TSource>(this T element, Func<TSource> propertyBinding, Func<TSource, Microsoft.UI.Xaml.Media.GradientStopCollection> convertDelegate, [global::System.Runtime.CompilerServices.CallerArgumentExpressionAttribute("propertyBinding")] string? propertyBindingExpression = null) where T :Microsoft.UI.Xaml.Media.GradientBrush
 	{
-		return element.GradientStops(b => b.Binding(propertyBinding, propertyBindingExpression).Convert(convertDelegate));
+		return element.GradientStops(b => b.Binding(propertyBinding, propertyBindingExpression).Convert((TSource source) =>
+		{
+			// The converter builds the collection for each source value; its stops get the brush
+			// as their resource parent just as the direct collection form gives them.
+			var gradientStops = convertDelegate(source);
+			if (gradientStops is not null) SetStopsResourceParent(gradientStops, element);
+			return gradientStops;
+		}));
 	}
 
 	/// <summary>
